Work queued until the daemon connects is fire-and-forget. A caller that does not want to trigger a connection can hand over a call, but never learns when it ran, what it returned or whether it failed. Callers should be able to queue a value-returning call for the next connection and await its result or its exception. Existing queued actions must behave as they do now.

OnceConnected takes an Action<T> and returns void. The delegate goes into _onceConnectedActions, and when it is dequeued it is invoked with _clientLazy.Value. Anything the call returns is dropped at that point, and the caller gets no signal that it ran. An exception goes to whichever code is emptying the queue, which is not always the code that queued the work. Callers of Using, by contrast, get a task they can await, for example around GetPathsProtectedFromModification. The waiting variant has no counterpart.

I add UsingOnceConnected, which takes a Func<T, TReturn> and returns a Task<TReturn> backed by a TaskCompletionSource. I leave the return type of OnceConnected alone: turning it into a task would produce unawaited-call warnings in async callers and would move its exceptions somewhere nobody looks. A separate method makes awaiting the outcome a deliberate choice.

The simplest version would wrap the function and pass it to OnceConnected, but that has a hole. The present invocation evaluates _clientLazy.Value after the dequeue and before the delegate starts. If creating the feature object throws, a wrapper never gets control and its task stays pending for good. So the queue holds plain Action delegates instead, and each one reads _clientLazy.Value itself. For OnceConnected the order is unchanged: dequeue, obtain the client, run the action, let any exception escape. For the new method both the client creation and the call sit inside the try, so either failure reaches the returned task. Both methods share EnqueueOnceConnected, which keeps the enqueue followed by the IsConnected check in one place.

Take an updater client whose IsUpdateRunning returns false. Today OnceConnected(u => u.IsUpdateRunning()) compiles, runs after the connection is there, and the false is lost. With UsingOnceConnected the same lambda gives a task that completes with false. If the client factory throws InvalidOperationException, today that exception surfaces where the queue is emptied; through the new method, awaiting the task throws it, and the loop is not interrupted by that entry. I create the completion source with RunContinuationsAsynchronously so that a caller's code after the await does not run inside the loop and hold up the actions behind it.

The task stays pending as long as no connection is made, because the method does not start one; the comment on it says so. A method that returns void does not fit Func<T, TReturn> directly, so such a caller has to return some value from the lambda. Tests should pin down that the task is incomplete before the connection and carries the value afterwards, that it completes when the connection already exists, that a throwing call and a throwing factory both fault it, and that an action queued behind a faulted one still runs. One more test should confirm that an exception from a plain OnceConnected action still escapes as before.

@@ -13,7 +13,7 @@
         private readonly IEppConnection _connection;
         private readonly Lazy<T> _clientLazy;
 
-        readonly ConcurrentQueue<Action<T>> _onceConnectedActions = new ConcurrentQueue<Action<T>>();
+        readonly ConcurrentQueue<Action> _onceConnectedActions = new ConcurrentQueue<Action>();
 
         public ConnectedClient(IEppConnection connection, Func<T> clientFactory) : this(connection, new Lazy<T>(clientFactory))
         {
@@ -64,6 +64,35 @@
         /// </summary>
         public void OnceConnected(Action<T> action)
         {
+            EnqueueOnceConnected(() => action(_clientLazy.Value));
+        }
+
+        /// <summary>
+        /// Queues the call like <see cref="OnceConnected"/> and hands back its result or its exception.
+        /// Does not connect by itself: the task stays pending until a connection exists.
+        /// </summary>
+        public Task<TReturn> UsingOnceConnected<TReturn>(Func<T, TReturn> action)
+        {
+            // Continuations must not run inside the loop that drains the queue.
+            var completion = new TaskCompletionSource<TReturn>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EnqueueOnceConnected(() =>
+            {
+                try
+                {
+                    completion.SetResult(action(_clientLazy.Value));
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+
+            return completion.Task;
+        }
+
+        void EnqueueOnceConnected(Action action)
+        {
             _onceConnectedActions.Enqueue(action);
 
             if (_connection.IsConnected())
@@ -80,7 +109,7 @@
             {
                 if (_onceConnectedActions.TryDequeue(out var action))
                 {
-                    action(_clientLazy.Value);
+                    action();
                 }
             }
         }
